The in-game option panel lets a player leave for the stage list but offers no way to start the current puzzle over. The only retry is on the fail screen, so a player who wants a fresh attempt must first lose or quit. Add a retry choice to the option panel.

OptionSet builds the option panel in two rows. The top row holds eight 110-wide buttons at x from -420 to 420 in steps of 120. The last of these is BackBtn, wired to gm.GoList. The second row, at y -130, holds UILayoutSet at x -200, with its buttons at local -70 and 70, and PadSpeedSet at x 200, with its buttons at local -120, 0 and 120. GameManager already has a Restart action, because the fail panel's retry button calls gm.Restart. Nothing in the option panel reaches it, though.

The natural home is the middle of the second row, under the top row's centre. Right now that gap is too narrow. The layout buttons' right edge is at -200+70+55 = -75, and the speed buttons' left edge is at 200-120-55 = 25. That leaves 100 units, which cannot fit a 110 button. I move UILayoutSet to -300, so its buttons sit at -370 and -230 with a right edge of -175. I move PadSpeedSet to 300, so its buttons sit at 180, 300 and 420, lining up under PadModeBtn, PenModeBtn and BackBtn, with a left edge of 125. A retry button at 0 then spans -55 to 55 with room on both sides. I considered adding a ninth button to the top row instead. That would mean respacing all eight buttons, and the row already reaches 475 on either side.

Pressing retry first calls ui.OptionBarOff and then gm.Restart. If Restart resets the board in place rather than reloading the scene, which still has to be checked, the bar and its back board would otherwise stay open over the fresh board. If it does reload, closing the bar first is harmless. The button is a child of the panel, so it probably appears and hides with the panel's scale animation like its siblings. It needs no field on GameUImanager because nothing else refers to it. The tutorial scene builds this same screen, so the retry button appears there too, just as BackBtn already does.

A check should confirm that the second-row buttons no longer overlap and that pressing retry with the bar open leaves the bar closed on a fresh stage. I also update the OptionSet summary so it describes the second row.

@@ -168,7 +168,10 @@
             Add<PenDrag>(press, d => d.gameManager = gm);
         }
 
-        /// <summary>The option bar: its button opens a panel of option buttons wired to GameUImanager.</summary>
+        /// <summary>
+        /// The option bar: its button opens a panel of option buttons wired to GameUImanager. Its second row
+        /// holds the layout and pad speed choices either side of a retry button that starts the stage over.
+        /// </summary>
         static void OptionSet(GameManager gm, GameUImanager ui, OptionOnOffAni option, Transform canvas)
         {
             ui.optionBtnImg = Btn("OptionBtn", canvas, 1000, 1840, 120, 120, ui.OptionBarOn).image;
@@ -190,11 +193,17 @@
             ui.backBtn = back.gameObject;
             option.backBtn = (RectTransform)back.transform;
 
-            RectTransform layout = (RectTransform)Ui("UILayoutSet", panel, -200, -130).transform;
+            // the second row: layout choice on the left, retry in the middle, pad speed on the right
+            Btn("RetryBtn", panel, 0, -130, 110, 110, () =>
+            {
+                ui.OptionBarOff();
+                gm.Restart();
+            });
+            RectTransform layout = (RectTransform)Ui("UILayoutSet", panel, -300, -130).transform;
             option.padUIPositionChangeController = layout;
             ui.uiChangeLeftBtnImg = Btn("UiLeftBtn", layout, -70, 0, 110, 110, () => ui.UIModeSetting(true)).image;
             ui.uiChangeRightBtnImg = Btn("UiRightBtn", layout, 70, 0, 110, 110, () => ui.UIModeSetting(true)).image;
-            RectTransform speed = (RectTransform)Ui("PadSpeedSet", panel, 200, -130).transform;
+            RectTransform speed = (RectTransform)Ui("PadSpeedSet", panel, 300, -130).transform;
             option.padSpeedController = speed;
             ui.padSpeedController = speed.gameObject;
             ui.padSpeedBtnSet = new Transform[3];
